The Canju level reply says when the next stamina point arrives, but not how long until stamina is full, so any screen wanting that must redo the recovery arithmetic. Let the level info answer it in seconds, distinguishing already full from timed recovery being off.

The level info carries cdRemain, the seconds left before the next point, and its comment spells out the rule: with cd 300 and cdRemain 120 the first point takes 120 seconds, and each later one takes another 300 until hp reaches hpLimit. That rule exists only as prose. DDZCanjuMgr copies cdRemain into HeartTimeDown and hpLimit into HeartMaxCount, so a player can be told about the next point, but a time to full has to be derived from several fields by whoever wants it. The easy mistake there is charging a whole cd for the first missing point.

I want the calculation beside the fields it depends on. A method suits this better than another property: the class is filled from a reply, and a computed property could probably be mistaken for a payload key by whatever does the reading. Nothing about the existing properties has to change, so the assignments in DDZCanjuMgr keep getting what they get today.

The order of the checks matters. When hp is at or above hpLimit the answer is 0 whatever cdSwitch says, since there is nothing left to wait for; that also covers stamina pushed past the limit. Below the limit with cdSwitch off, waiting never fills it, so I return -1, which cannot be confused with a real duration. Otherwise the result is cdRemain plus cd for every missing point after the first. With hp 2, hpLimit 5, cd 300 and cdRemain 120, that gives 720; with hp 4 it gives just 120.

The figure is a snapshot of the values held, so it does not tick down by itself, and the comment on the method should say so. The file header also claims that these classes have no behaviour, which needs to allow for this one. A test should pin the 720 and 120 cases, hp equal to and above hpLimit giving 0, and -1 for low stamina with recovery off.

@@ -4,8 +4,8 @@
  * reply is read into the package and the caller works with `result`. The payloads carry the hall
  * switches, the level list with stamina and recovery timing, the level start and table data with
  * both hands, the ways to restore stamina, the settlement, the AI's next play and the level
- * editor's hands. Apart from the nested heart-restore configs, the classes only hold values and
- * have no behaviour.
+ * editor's hands. Apart from the nested heart-restore configs and the time-to-full calculation in
+ * DDZCanjuLevelInfo, the classes only hold values and have no behaviour.
  */
 using JetBrains.Annotations;
 using System.Collections.Generic;
@@ -123,6 +123,22 @@
         /// that takes another 300 seconds, until hp reaches hpLimit.
         /// </summary>
         public int cdRemain { get; set; }//剩余恢复时间
+        /// <summary>
+        /// Seconds until timed recovery brings hp up to hpLimit, based on the values held here; it
+        /// does not tick down by itself. 0 when hp is already full, -1 when cdSwitch is off.
+        /// </summary>
+        public int GetSecondsToFullHp()
+        {
+            if (hp >= hpLimit)
+            {
+                return 0;
+            }
+            if (!cdSwitch)
+            {
+                return -1;
+            }
+            return cdRemain + (hpLimit - hp - 1) * cd;
+        }
         public string markedLevel { get; set; }//被禁的关卡编号
         public string markUrl { get; set; }//注释图片
         /// <summary>
